When the card's second GenAC fails after the host has already answered, the EMV sequence only returns an error. A host approval is left standing even though the card never completed the transaction, and the POS treats it as failed. A host result that failed to connect is also left without its timeout reversal. Both should be reversed the same way an AAC decline or a connection failure is today. The error response should carry the rewritten reply, so the caller can see that a reversal was attempted and whether it succeeded.

Today the sequence submits to the host, then calls `DeviceApi.TransactionCompletionAsync` for the second GenAC with the host's result and tags. If that call comes back not completed, the code logs the failure and returns a `SequenceResponse` with `TransactionResult.Error`. That response has the GenAC responses and the gate id, but no `DeviceTransactionReply`. Nothing is sent back to the host. The block also tests `secondGenAcResponse.Result.IsNotCompleted` twice, once nested inside the other, and the inner test can never be false.

The reversal logic only runs further down, after a successful second GenAC. It applies to sale, auth, credit, offline and offlineauth. If the host approved (`Emv.IsApproved`), the CID says AAC and the type is not credit, the transaction is voided with "OfflineChip". Otherwise, if the host result is `UnableToConnect`, it is voided with "TimeoutReversal". `VoidTransactionAfterCompletionAsync` then rewrites the reply as a failure: responsecode "1", response "Fail", approved "N", and a description that depends on the mode and on whether the void returned "0".

So there is a real gap. Suppose a sale is approved by the host and the card then fails its second GenAC, for example because it was pulled out or the reader dropped. The POS is told the transaction errored, but the host holds an approval that nobody will reverse. In payment terms this is worse than the AAC case the code already handles: an AAC at least produces a CID that the code inspects, while a failed GenAC is only logged and nothing reverses the approval. The same applies to `UnableToConnect`. A connection failure is reversed with "TimeoutReversal" only when the card happens to finish its second GenAC.

I want one place that decides whether a host result must be reversed and with which mode. Both exits, the normal one and the failed GenAC one, should ask it. I will pull the type check and the two mode rules out of the reversal block into a private static helper. It takes the transaction type, the host's `TransactionResult` and a flag saying the card did not accept the approval, and it returns "OfflineChip", "TimeoutReversal" or null. The normal path passes `cid != null && cid.IsAAC` as the flag, which is exactly the condition used today. The failed-GenAC path passes true, because a card that never completed its second GenAC cannot have produced a TC.

I prefer this to copying the if/else-if chain into the failure block. Two copies of the eligible type list and of the credit exclusion would drift apart, and the `#pragma warning disable 618` around `Emv.IsApproved` would have to be repeated. In the helper the pragma wraps only the approval test, and the old comment about the chip-decline workaround moves with it.

I also considered a new void mode just for "second GenAC failed". The mode string goes to the host through `SubmitVoidAsync`, so a new value would be a protocol change that the host may not accept. Reusing "OfflineChip" is the honest fit, because from the host's point of view the chip did not accept the approval. It also means `VoidTransactionAfterCompletionAsync` picks the chip-declined POS texts without any change to its description logic. A connection failure keeps "TimeoutReversal" on both paths.

The order of the checks in the helper must match the present code. The approval rule runs before the connection-failure rule, and returning as soon as a rule matches reproduces the old else-if. For the normal path I expect identical behaviour for every input. Take a sale approved by the host with CID AAC: today the void runs with "OfflineChip", and under the helper it returns "OfflineChip" and the same call is made with the same arguments. A debit "return" type, or any type outside the five, got no reversal before and gets null now. A credit approval with AAC still falls through to the connection test and, being approved, gets null, the same as before.

Now the new path, with example values. A sale comes back from the host as `Approved`, and `TransactionCompletionAsync` returns a not-completed result. Today the method returns Error with `DeviceTransactionReply` null, and the host keeps the approval. Under the new lines the helper returns "OfflineChip" and the void is submitted with the first GenAC tags merged with whatever the failed second GenAC response holds. The reply comes back with response "Fail", approved "N", responsecode "1" and description `locale.PosDeclinedByChip` if the void code was "0", or `PosDeclinedByChipReversalFailed` otherwise. The returned `SequenceResponse` still has `TransactionResult.Error`, no signature, the same `Result` and the same `DeviceMessage`, but now it also carries that reply. Second example: a credit approved by the host with a failed GenAC. The helper returns null, nothing is voided and the response is exactly as today with a null reply, because credits are excluded from chip voids. Third: an `UnableToConnect` result with a failed GenAC now triggers "TimeoutReversal".

There is an edge case in the merge inside `VoidTransactionAfterCompletionAsync`. It calls `txnCompletionResult.ToParametersCollection()` on a response whose result did not complete, so AC, CID, TVR and the rest may be null. I expect the conversion probably emits only the values present, but that still has to be checked. The whole void body already sits inside a try/catch, though. If the merge or the submission throws, the catch logs it and sets the reversal-failed text for the mode, and the reply is still rewritten as a failure. So the new path cannot throw out of the sequence. I will fix that method's summary and its comment about the card's final cryptogram data, which is not accurate when the GenAC failed.

A gate id of 0, meaning unknown or unparsable, is voided today on the normal path without a check. I keep that behaviour on the new path instead of inventing a different rule for one exit. If skipping voids for unknown gate ids is wanted, it should be decided for both paths together.

`transactionType` is currently declared after the GenAC logging, so the failure block cannot use it. I will move the declaration above the approved-amount parsing, inside the same loop pass, and delete the old declaration. Nothing else reads it before that point, so the move changes no behaviour. While rewriting the failure block I will also drop the duplicated `IsNotCompleted` test. The outcome is the same, since the inner condition always held.

The caller in the transaction sequence probably already copes with a non-null `DeviceTransactionReply` on an error response, because the submit-event failure exit sets one today. The visible difference is that an error after a failed second GenAC may now come with a reply marked as failed, with a reversal description. The file header describes what gets reversed, so I will extend it to cover a second GenAC that failed.

Tests should pin down the following. With an approved sale and a failed second GenAC, exactly one void is submitted with "OfflineChip", and the returned reply has approved "N" and response "Fail". With an approved credit and a failed GenAC, no void happens and the reply is null. With `UnableToConnect` and a failed GenAC, the void uses "TimeoutReversal". On the normal path, AAC with an approved sale, TC with an approved sale, and an approved credit with AAC should give the same voids, or no void, as before. A void that throws on the failure path must still yield an Error response whose reply carries the reversal-failed text.

@@ -2,8 +2,10 @@
  * Runs the EMV chip flow that follows the first GenAC. It submits the transaction to the host and
  * repeats the submission while the host reports an invalid PIN and online PIN tries remain. It
  * then drives the card's second GenAC with the host result, posts the completion tags to the host,
- * reverses host approvals that the chip declined or that failed to connect, and works out whether
- * a signature is needed. EmvTransactionSequenceAsync is the entry point and calls
+ * reverses host approvals that the chip declined and host results that failed to connect, and works
+ * out whether a signature is needed. The same reversals are made when the second GenAC itself fails,
+ * because the card then cannot have accepted the host result. EmvTransactionSequenceAsync is the
+ * entry point and calls
  * PostTransactionCompletionAsync and VoidTransactionAfterCompletionAsync. The host reply object is
  * carried through these steps and may be rewritten by the void step before it is returned. Every
  * failure exit returns TransactionResult.Error with no signature, plus whatever responses were
@@ -103,6 +105,42 @@
         }
 
         /// <summary>
+        /// Picks the void mode for a host result that must not stand, or returns null when no
+        /// reversal is needed. Only sale, auth, credit, offline and offlineauth are ever reversed.
+        /// A host approval that the card did not accept is voided with "OfflineChip", except for
+        /// credit. A connection failure is voided with "TimeoutReversal". The approval rule is
+        /// tested first.
+        /// </summary>
+        private static string GetReversalMode(string transactionType, TransactionResult transactionResult, bool notAcceptedByCard)
+        {
+            if (transactionType != "sale" &&
+                transactionType != "auth" &&
+                transactionType != "credit" &&
+                transactionType != "offline" &&
+                transactionType != "offlineauth")
+            {
+                return null;
+            }
+
+#pragma warning disable 618
+            // *** Workaround for TaldeTo. Chip card declines aren't emv results. ***
+            if (Emv.IsApproved(transactionResult) && notAcceptedByCard && transactionType != "credit")
+            {
+                return "OfflineChip";
+            }
+#pragma warning restore 618
+
+            // A connection failure is reversed too, so any charge the host may have recorded is
+            // cancelled.
+            if (transactionResult == TransactionResult.UnableToConnect)
+            {
+                return "TimeoutReversal";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Drives one EMV transaction from the first GenAC to the final result. It loops only while
         /// the host returns InvalidPin and online PIN tries remain. Every other path returns during
         /// its first pass, either early with an error or at the final completed response.
@@ -301,6 +339,8 @@
                     Log.Write("EmvTransactionSequence: Invalid PIN entered. No more tries.", LogLevel.Information);
                 }
 
+                var transactionType = txnData.TransactionType;
+
                 decimal approvedAmount;
                 // A missing or unparsable approved amount is passed to the card completion as
                 // 0.00.
@@ -317,19 +357,30 @@
                 {
                     Log.Write("EmvTransactionSequence: Error. 2nd GEN AC have failed. " + secondGenAcResponse.Result.ToString(), LogLevel.Error);
 
-                    if (secondGenAcResponse.Result.IsNotCompleted)
-                    {
-                        return new SequenceResponse
-                        {
-                            Result = secondGenAcResponse.Result,
-                            TransactionResult = TransactionResult.Error,
-                            SignatureStatus = SignatureStatus.NotNeeded,
-                            GateId = gateId,
-                            TransactionInitiationResponse = firstGenAcResponse,
-                            TransactionCompletionResponse = secondGenAcResponse,
-                            DeviceMessage = GetDeviceErrorMessage(secondGenAcResponse.Result.Code, locale)
-                        };
+                    // The card never finished the transaction, so it cannot have accepted a host
+                    // approval. An approval or a connection failure is reversed here as it would be
+                    // after an AAC. Otherwise the host keeps a charge that the POS sees as an error.
+                    var failedReversalMode = GetReversalMode(transactionType, transactionResult, true);
+                    DeviceTransactionReply failedReply = null;
+                    if (failedReversalMode != null)
+                    {
+                        Log.Write("EmvTransactionSequence: Reversing host result " + transactionResult.ToString() + " after 2nd GEN AC failure. Mode: " + failedReversalMode + ".", LogLevel.Information);
+                        failedReply = await VoidTransactionAfterCompletionAsync(cardData, txnData, firstGenAcTags, secondGenAcResponse, deviceTransactionReply, failedReversalMode, gateId, locale).ConfigureAwait(false);
                     }
+
+                    // The reply is returned only when a reversal was attempted, so the caller can
+                    // see the rewritten, declined reply.
+                    return new SequenceResponse
+                    {
+                        Result = secondGenAcResponse.Result,
+                        DeviceTransactionReply = failedReply,
+                        TransactionResult = TransactionResult.Error,
+                        SignatureStatus = SignatureStatus.NotNeeded,
+                        GateId = gateId,
+                        TransactionInitiationResponse = firstGenAcResponse,
+                        TransactionCompletionResponse = secondGenAcResponse,
+                        DeviceMessage = GetDeviceErrorMessage(secondGenAcResponse.Result.Code, locale)
+                    };
                 }
 
                 Log.Write("EmvTransactionSequence: 2nd GEN AC successful. CID: " + secondGenAcResponse.CID.ToHex().ToQuoted() +
@@ -338,8 +389,6 @@
                             ", ARC: " + secondGenAcResponse.ARC.ToAsciiString().ToQuoted() +
                             ", Scripts: " + secondGenAcResponse.ScriptResults.ToHex().ToQuoted() + ".", LogLevel.Information);
 
-
-                var transactionType = txnData.TransactionType;
 
                 // Only the first byte of the returned CID is read. Without a CID, the non-contact
                 // status mapping below is used.
@@ -398,31 +447,14 @@
                 }
 
 
-                // Reversals are considered only for these transaction types. Other types keep the
-                // host reply unchanged.
-                if ((transactionType == "sale" ||
-                    transactionType == "auth" ||
-                    transactionType == "credit" ||
-                    transactionType == "offline" ||
-                    transactionType == "offlineauth"))
-                {
-#pragma warning disable 618
-
-                    // The host approved but the card declined with AAC, so the approval is voided
-                    // and the reply is rewritten as a failure. The local transactionResult stays
-                    // as the host set it.
-                    if (Emv.IsApproved(transactionResult) && cid != null && cid.IsAAC && transactionType != "credit")
-                    {
-                        deviceTransactionReply = await VoidTransactionAfterCompletionAsync(cardData, txnData, firstGenAcTags, secondGenAcResponse, deviceTransactionReply, "OfflineChip", gateId, locale).ConfigureAwait(false); // *** Workaround for TaldeTo. Chip card declines aren't emv results. ***
-                    }
-                    else if (transactionResult == TransactionResult.UnableToConnect)
-                    {
-                        // A connection failure is reversed too, so any charge the host may have
-                        // recorded is cancelled. Here the reply is also rewritten as a failure.
-                        deviceTransactionReply = await VoidTransactionAfterCompletionAsync(cardData, txnData, firstGenAcTags, secondGenAcResponse, deviceTransactionReply, "TimeoutReversal", gateId, locale).ConfigureAwait(false);
-                    }
-
-#pragma warning restore 618
+                // The card declined a host approval with AAC, or the host could not be reached, so
+                // the transaction is voided and the reply is rewritten as a failure. The local
+                // transactionResult stays as the host set it. Other transaction types and results
+                // keep the host reply unchanged.
+                var reversalMode = GetReversalMode(transactionType, transactionResult, cid != null && cid.IsAAC);
+                if (reversalMode != null)
+                {
+                    deviceTransactionReply = await VoidTransactionAfterCompletionAsync(cardData, txnData, firstGenAcTags, secondGenAcResponse, deviceTransactionReply, reversalMode, gateId, locale).ConfigureAwait(false);
                 }
 
                 // The POS message is shown only after any void, and it comes from the status
@@ -637,16 +669,17 @@
         }
 
         /// <summary>
-        /// Voids a transaction after the card completion and turns the reply into a failure.
-        /// emvMode picks both the void mode and the POS text. The same reply object is changed and
-        /// returned whether or not the void succeeds.
+        /// Voids a transaction after the card completion, or after a second GenAC that failed, and
+        /// turns the reply into a failure. emvMode picks both the void mode and the POS text. The
+        /// same reply object is changed and returned whether or not the void succeeds.
         /// </summary>
         private async Task<DeviceTransactionReply> VoidTransactionAfterCompletionAsync(CardData cardData, HalTransactionData txnData, IEnumerable<Parameter> firstGenAcTags, TransactionCompletionResponse txnCompletionResult, DeviceTransactionReply serverResponse, string emvMode, int? gateId, Locale locale)
         {
             try
             {
                 // The void carries the first GenAC tags merged with the second GenAC results, so
-                // the host sees the card's final cryptogram data.
+                // the host sees the card's final cryptogram data. After a failed second GenAC only
+                // whatever that response holds is merged. A failure here is handled below.
                 var voidTags = firstGenAcTags.MergeParameters(txnCompletionResult.ToParametersCollection());
 
                 var voidResponse = await SubmitVoidAsync(txnData, cardData, voidTags, emvMode, gateId, locale).ConfigureAwait(false);
